The tipping selector trusts both its configuration and its callers too much. A zero or negative predefined value is shown as a tip choice, even though a zero tip duplicates Skip. A repeated value shows up as two identical buttons. Toggling nothing throws, and the tip screens can pass nothing when they look up an option that does not exist, for example when there is no tip config. Toggling an option that belongs to a different selector silently wipes the current selection. The selector should offer only distinct positive predefined tips, and it should leave its state alone when asked to toggle an option it does not own.

Today the constructor maps every entry of `PredefinedTipValues` straight into a `SolbeLioTippingOption`, with no filtering. Whatever the config holds, including a 0, a negative number or the same value twice, becomes a button between Skip and Custom. A 0 is a second way of saying Skip. A negative value makes no sense as a tip. A duplicate gives the user two buttons that mean the same thing. It also makes any lookup by amount ambiguous, and one tip screen does pick an option with `FirstOrDefault(option => option.Amount == TipValue)`, which would probably always land on the first of the twins.

The second weakness is in `ToggleTippingOption`. It reads `selectedOption.IsSelected` at once, so a null argument throws a NullReferenceException. Callers really do pass null. Both tip screens feed it the result of `FirstOrDefault` over `TippingOptions`. When the selector was built from a null config, the list is empty, so the lookup for the Custom option returns null and the toggle crashes.

An option that is not in `TippingOptions` is mishandled in a quieter way. If its flag is false, the method goes to `SelectTippingOption`. That loop compares every own option by reference against the argument, finds no match, and sets every flag to false. `SelectedTippingOption` is then read back as null. So toggling a foreign option does not select it, as the existing comment promises, but it does throw away whatever the user had picked. If the foreign option's flag happens to be true, the method sets it to false. That changes an object the selector does not own, and the selector's own state is untouched.

For the configuration I filter inside the existing LINQ chain. I keep values greater than zero and then apply `Distinct`, before the `Select` that builds the options. Filtering on the raw values, not on the built options, matters. For percentage tips an option's `Amount` depends on the order total set later, so two options cannot be compared reliably at construction time, while the configured numbers can. `Distinct` keeps the first occurrence and drops later ones, so the configured order is kept apart from the removed entries. The `?? []` fallback stays, so a null value list still yields Skip and Custom. A list made only of invalid values also collapses to just Skip and Custom, which is the same shape a missing list gives.

Take values 10, 0, 15, 10 and 20. Today they give seven options: Skip, 10, 0, 15, 10, 20, Custom. With the filter they give five: Skip, 10, 15, 20, Custom. Values -5 and 0 alone give Skip, Custom either way once filtered, while today they would add two nonsense buttons. Callers that size their layout from `TippingOptions.Count` get the smaller, correct count without any change on their side.

For the toggle I add one up-front check: the argument must be non-null and must be, by reference, one of `TippingOptions`. If it is not, the method returns before touching any flag or `SelectedTippingOption`. I decide membership by reference on purpose. `SelectTippingOption` already matches that way, and the comment there notes that the class defines no equality operator. Using `Contains` would go through `Equals`, which `SolbeLioTippingOption` might override now or later. A look-alike option from another selector could then pass the check and still match nothing in the loop, which brings back the wipe-out. I put the check in a small private helper marked `[NotNullWhen(true)]`. After the guard the compiler then knows `selectedOption` is not null, and the rest of the method needs no `!`. That attribute needs a `System.Diagnostics.CodeAnalysis` import. The parameter becomes `SolbeLioTippingOption?`, which is a compatible change because every existing call still compiles, and calls that pass a `FirstOrDefault` result now match the signature honestly.

I considered throwing an ArgumentException for a foreign or null option instead of ignoring it. These calls come straight from UI taps and bindings, though, and a crash there is worse than a no-op. A tap on a Custom button that the selector does not have can sensibly do nothing. I also thought about repairing the inputs further upstream, in `TipConfig` or in the option class. Those live outside this class, and other code may read the raw config. The selector is where the choices are assembled, so it is the natural place to decide which of them are usable.

Take two examples. First, 15 is selected and a foreign option with a false flag is toggled. Today every own flag becomes false and `SelectedTippingOption` ends up null. After the change the method returns early, 15 stays selected, and `SelectedTippingOption` still points at it. Second, a selector with no config gets a null toggle. Today that throws. After the change nothing happens and `SelectedTippingOption` stays null. On the early return no property setter runs, so observers of `SelectedTippingOption` get no change notification, which is right because nothing changed.

Own options behave exactly as before. The deselect branch, the select branch and the read-back from flags all run unchanged once the guard passes. The trailing comment about foreign options never being flagged is now reached only for own options, so I reword it to say what the guard guarantees. I also update the header comment to mention the dropped values and the ignored toggles, and the constructor's example to show a filtered list. `Reset`, `SetOrderTotal` and the null-config path do not change.

Tests should pin the list shape for a config with zeros, negatives and repeats, including order and `Count`. They should check that a config made only of invalid values yields exactly Skip and Custom. On the toggle side they should check that toggling null does not throw and leaves the state alone. They should check that toggling another selector's option, whether its flag is true or false, keeps the current selection and leaves that foreign flag as it was. Finally, they should check that toggling an own option still selects it and that toggling it again clears it.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of tip choices from a TipConfig and keeps at most one of them selected. The list
- * is Skip first, then the configured values in order, then Custom last. A null config gives an
- * empty list, and HidePercentageValues stays false. SelectedTippingOption is worked out again
- * after each toggle from the options' own IsSelected flags. SetOrderTotal passes the total on to
- * every option so their amounts and percentages stay current.
+ * is Skip first, then the configured values in order, then Custom last. Configured values that are
+ * zero or negative are left out, and a value that appears more than once gives a single option at
+ * the place where it first appears. A null config gives an empty list, and HidePercentageValues
+ * stays false. SelectedTippingOption is worked out again after each toggle from the options' own
+ * IsSelected flags. Toggling null, or an option that is not one of TippingOptions, does nothing.
+ * SetOrderTotal passes the total on to every option so their amounts and percentages stay current.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using SolbeLio.CoreModule.Models.Tipping;
 using SolbeLio.OrderingModule.Enums;
@@ -41,9 +44,15 @@
             }
 
             HidePercentageValues = tipConfig.HidePercentValue;
-            // A null value list becomes empty, so the list still holds Skip and Custom. For
-            // example, values 10, 15 and 20 give Skip, 10, 15, 20, Custom.
-            List<SolbeLioTippingOption> tippingOptions = tipConfig.PredefinedTipValues?.Select(value => new SolbeLioTippingOption(value, tipConfig.TipType)).ToList() ?? [];
+            // A null value list becomes empty, so the list still holds Skip and Custom. Zero would
+            // only repeat Skip and a negative tip means nothing, so both are dropped, and a repeated
+            // value keeps only its first place. For example, values 10, 0, 15, 10 and 20 give
+            // Skip, 10, 15, 20, Custom.
+            List<SolbeLioTippingOption> tippingOptions = tipConfig.PredefinedTipValues?
+                .Where(value => value > 0)
+                .Distinct()
+                .Select(value => new SolbeLioTippingOption(value, tipConfig.TipType))
+                .ToList() ?? [];
             tippingOptions.Insert(0, new SolbeLioTippingOption(TippingOptionType.Skip));
             tippingOptions.Add(new SolbeLioTippingOption(TippingOptionType.Custom));
 
@@ -62,8 +71,17 @@
             }
         }
 
-        public void ToggleTippingOption(SolbeLioTippingOption selectedOption)
+        public void ToggleTippingOption(SolbeLioTippingOption? selectedOption)
         {
+            // A missing option, or one that is not among TippingOptions, is ignored. Going on would
+            // clear every own flag, because none of them matches, and could flip the flag of an
+            // object this selector does not own. Instead the flags and SelectedTippingOption are
+            // left exactly as they are.
+            if (!IsOwnTippingOption(selectedOption))
+            {
+                return;
+            }
+
             // Toggling the option that is already selected deselects it, which leaves no option
             // selected.
             if (selectedOption.IsSelected)
@@ -75,8 +93,8 @@
                 SelectTippingOption(selectedOption);
             }
 
-            // This is read back from the flags rather than taken from the argument. An option that
-            // is not in TippingOptions is never flagged, so it cannot become the selection.
+            // This is read back from the flags rather than taken from the argument. Only options
+            // from TippingOptions get this far, so at most the toggled one is flagged.
             SelectedTippingOption = TippingOptions.FirstOrDefault(tippingOption => tippingOption.IsSelected);
         }
 
@@ -106,6 +124,14 @@
             }
         }
 
+        // Membership is decided by reference, in line with SelectTippingOption, so an option from
+        // another selector that carries the same type and value does not count as one of these.
+        private bool IsOwnTippingOption([NotNullWhen(true)] SolbeLioTippingOption? tippingOption)
+        {
+            return tippingOption is not null
+                && TippingOptions.Any(ownOption => ReferenceEquals(ownOption, tippingOption));
+        }
+
         #endregion
     }
 }
